When a Yes/No confirmation cannot be shown, or ends with neither Yes nor No, the caller is told OK. Code that only stops on No then carries on with an action nobody approved. An unanswered Yes/No question should count as No; other alerts should keep returning OK.

ShowMessage turns the alert's result into a DialogResult. Yes and No map across, but everything else falls into the default branch and becomes OK, and the catch block also returns OK when SweetAlert.Show throws. For a plain notice with one button that is harmless, since there is nothing else to answer. For a Yes/No question, OK is not one of the choices offered, so the caller gets a value it has no reason to expect.

The effect depends on how the caller tests the result. Many confirmations compare against Yes, so OK already stops them. At least one, in the inventory list, asks whether the result equals No and leaves only then. Take MessageBoxButtons.YesNo with SweetAlert.Show throwing: today the method returns OK, the comparison with No is false, and the action goes ahead without consent. With the new behaviour the same input returns No and the action stops. An alert that ends without a choice, which probably happens when its window is closed some other way, takes the same path through the default branch.

I could have that caller compare against Yes instead, but the next one written the same way would fall into the same trap. The meaning of no answer depends on the button set, and ShowMessage is where mButton is known, so I settle it there once, before the alert is attempted, and use it in both the default branch and the catch. Rethrowing from the catch would be a larger change, because a failed alert is deliberately swallowed today.

MessageBoxButtons.OK with a failing alert still gives OK, and so does OKCancel, which I leave alone because this is about questions. The summary on MyMboxConfirm promises OK on failure, so it has to change too. A test should pin down that a YesNo alert that throws or returns neither answer gives No, that Yes still gives Yes, and that an OK alert that throws still gives OK.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// Returns Yes or No from a Yes/No alert, or OK if the alert cannot be shown.
+        /// Returns Yes only when Yes is chosen in a Yes/No alert. Choosing No, ending the alert
+        /// without a choice, and a failure to show it all return No.
         /// </summary>
         public static DialogResult MyMboxConfirm(string message = "İşlemi Onaylıyor Musunuz?")
         {
@@ -230,14 +231,17 @@
                     break;
 
             }
+            // A Yes/No question that gets no answer counts as No, so that callers which only stop
+            // on No do not go on with an unconfirmed action. Every other alert falls back to OK.
+            DialogResult unanswered = mButton == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.OK;
             try
             {
                 SweetAlertResult result = 0;
                 // The alert runs synchronously on the current thread (Mono has no working
                 // Dispatcher.Invoke, and on the calling thread it only ran the delegate).
                 result = SweetAlert.Show(header, message, msgButton, msgImage);
-                // Yes and No map across, and every other result, including Cancel, becomes
-                // DialogResult.OK.
+                // Yes and No map across, and every other result, including Cancel, becomes the
+                // fallback for the button set: No for Yes/No, otherwise OK.
                 switch (result)
                 {
                     case SweetAlertResult.Yes:
@@ -245,13 +249,14 @@
                     case SweetAlertResult.No:
                         return DialogResult.No;
                     default:
-                        return DialogResult.OK;
+                        return unanswered;
                 }
             }
             catch
             {
-                // If showing the alert throws, the caller receives OK.
-                return DialogResult.OK;
+                // If showing the alert throws, nobody has answered it, so the caller receives
+                // the same fallback.
+                return unanswered;
             }
         }
     }
